User metadata records can only be thrown away all at once: Reset empties the user dictionaries of every metadata format, so an application that wants to drop its own records for one format loses those for all the others. Once a user record overrides a built-in one, nothing tells the application so, and the built-in record can no longer be read. A format known only through added records also gets the placeholder name. Applications should be able to manage, inspect and see past their records format by format, while existing lookups, additions and the full reset keep working.

The public surface for user records is lopsided today. AddRecord takes a format and files the record in a dictionary that belongs to that format, so adding is scoped. Reset takes no argument and assigns a new ArrayList to userDictionaries, so discarding is not scoped at all. An application with records for two formats cannot take one set back without losing the other, and its only way out is to remember everything it added, reset, and add the survivors again.

The second gap is in LookUp. User dictionaries are searched first, and the comment there states the consequence: an added record overrides a built-in one with the same tag for that format. That precedence is right and I keep it. But the caller gets back a record with no sign of where it came from, and there is no way to ask for the built-in record underneath. Somebody who overrides a tag and wants to show what it normally means has to reset, look up and add again.

The third gap is smaller and has the same root. FormatName ends by returning A.UFB.B(8450), and the comment above that line admits that user dictionaries are not consulted. Yet AddRecord creates a dictionary for a format with format.ToString () as its name. So the class picks a name for such a format and then never reports it.

I want the two halves of a lookup to be separately callable. The user half becomes a private FindUserRecord, which takes over the search that already sits in LookUp, beginning with the null check on userDictionaries, and returns null when nothing matches. The built-in half becomes the public LookUpBuiltIn, which starts at the DICOM comment. LookUp then asks the first, returns its answer if there is one, and otherwise returns what the second gives. The order of precedence is unchanged because the same steps run in the same sequence.

The alternative would be a flag parameter on LookUp that says whether user records count. I prefer a separate method. A boolean at the call site says little, and LookUp is the call other code leans on: the metadata node, for example, reads LookUp(Format, Tag).Name directly. That caller also tells me LookUp must never begin to return null, and since the built-in half ends in the placeholder for unknown tags, it does not. LookUpBuiltIn has the same contract, so code can move from one to the other without a new check.

HasUserRecord answers the question of origin, and it is simply whether FindUserRecord finds anything. I considered having callers compare the results of LookUp and LookUpBuiltIn instead. That is fragile: I would have to check whether a dictionary hands out the same object on each search, and an unknown tag yields a placeholder on both sides. A direct answer from the search itself avoids both doubts.

For discarding, an overload of Reset that takes a format reads naturally beside the existing one. It walks userDictionaries and takes out every entry whose Format matches. It goes from the last index down to zero, because RemoveAt shifts later entries down and a forward loop would skip the entry after each removal. It does not stop at the first match. AddRecord itself only ever creates one dictionary per format, but the list is a field that other code in the assembly can fill, so removing all matches is the only way to be sure that no user record for the format is left.

AddRecord contains its own loop to find the dictionary for a format, and FormatName now needs the same question answered. I move that loop into a private FindUserDictionary, which returns the first match or null. AddRecord also stops at the first match today, so records keep going to the same dictionary. I do not build FindUserRecord on top of this helper: if two dictionaries for one format were ever present, checking only the first could miss a record in the second, and the existing search should carry over as it stands.

Take an application that adds one record under DICOM and one under some other format, which I will call X. The list then holds two entries, DICOM at index 0 and X at index 1, assuming it started empty. Under the present lines the only choice is Reset (), which leaves zero entries, and the X record is gone too. With the new overload, Reset ( ImGearMetadataFormats.DICOM ) visits index 1, sees X and keeps it, then visits index 0 and removes it. One entry remains, HasUserRecord is false for the DICOM tag, and it is still true for the X tag.

Now suppose X has no built-in dictionary. FormatName for X returns A.UFB.B(8450) today, even after records are added for it. With the new lines FindUserDictionary finds the dictionary that AddRecord made, so FormatName returns X's enum text. After Reset for X the dictionary is gone and the placeholder name comes back, which is consistent. I return format.ToString() rather than asking the dictionary, since that is exactly the text AddRecord uses when it creates one. The new check sits at the very end, so it only matters where the placeholder would have been returned.

Some edges need care. If userDictionaries is null, the new Reset has nothing to do and returns, FindUserDictionary returns null, and HasUserRecord is false. AddRecord still does nothing in that situation; that is a separate matter and I leave it. Adding a record after a scoped reset also works without special handling, because FindUserDictionary finds nothing and AddRecord goes on to create a fresh dictionary, just as it does for a first record.

The scoped Reset changes the list in place, while the full Reset swaps in a new one. None of this code takes a lock, and AddRecord already grows the shared list in place, so the new method asks no more of callers than AddRecord does. Adding locking here would be a different piece of work with its own questions.

A few comments have to follow the behaviour. The remark about having no fixed dictionaries says that lookups fall back to user records or the placeholder; inside LookUpBuiltIn user records play no part, so it has to speak of the placeholder alone. The FormatName comment becomes false and needs rewriting. The summary on the parameterless Reset should say that it covers all formats, now that a narrower variant stands next to it.

Tests should pin down the separation. With a user record over a known built-in tag, LookUp should return the user record, LookUpBuiltIn the built-in one, and HasUserRecord true. After a scoped reset of that format, LookUp should give the built-in record again while a second format's user record still answers. Resetting a format with no user records should change nothing. FormatName should give the enum text for a format known only through AddRecord, and the placeholder name again after its reset. Since the state is static, each test should begin with the full Reset.

@@ -5,6 +5,8 @@
 {
 	/// <summary ctype="ImGearClass">
 	/// <para>Class ImGearMetadataDictionary is a global object that stores metadata dictionaries.</para>
+	/// <para>User records take precedence over the built-in ones. They can be added, inspected and
+	/// discarded separately for every metadata format.</para>
 	/// </summary>
 	public class ImGearMetadataDictionary
 	{
@@ -44,13 +46,27 @@
 		/// <example ctype="ImGearMethod">
 		/// <para>Use the LookUp method to find out the data type of a particular metadata record.</para>
 		/// </example>
+		/// <seealso cref = "ImageGear.Core.ImGearMetadataDictionary.LookUpBuiltIn" />
+		/// <seealso cref = "ImageGear.Core.ImGearMetadataDictionary.HasUserRecord" />
 		/// <seealso cref = "ImageGear.Core.ImGearMetadataDictionary.AddRecord" />
 		public static IImGearMetadataDictRecord LookUp ( ImGearMetadataFormats format, int tag )
 		{
-			A.MetadataDictionaryBase object2; // object
+			IImGearMetadataDictRecord userRecord; // user record for the tag, if any
 
 			// User dictionaries are searched first, so an added record overrides a built-in one
 			// with the same tag for that format.
+			userRecord = FindUserRecord ( format, tag );
+			if ( userRecord != null )
+			{
+				return userRecord;
+			}
+
+			return LookUpBuiltIn ( format, tag );
+		}
+
+		// Finds the user record for the tag, or returns null if there is none.
+		private static IImGearMetadataDictRecord FindUserRecord ( ImGearMetadataFormats format, int tag )
+		{
 			if ( userDictionaries != null )
 			{
 				if ( userDictionaries.Count > 0 )
@@ -74,6 +90,23 @@
 				}
 			}
 
+			return null;
+		}
+
+		/// <summary ctype="ImGearMethod">
+		/// <para>Finds a record in the built-in metadata dictionaries, ignoring user records.</para>
+		/// </summary>
+		/// <param name="format">[I] The metadata source format.</param>
+		/// <param name="tag">[I] The metadata tag to search for.</param>
+		/// <returns>
+		/// <para>The built-in record, even if a user record overrides it. As with LookUp, an unknown
+		/// tag yields a placeholder record and never null.</para>
+		/// </returns>
+		/// <seealso cref = "ImageGear.Core.ImGearMetadataDictionary.LookUp" />
+		public static IImGearMetadataDictRecord LookUpBuiltIn ( ImGearMetadataFormats format, int tag )
+		{
+			A.MetadataDictionaryBase object2; // object
+
 			// DICOM is served only from its own dictionary; the fixed list is never searched for
 			// it.
 			object2 = null;
@@ -84,8 +117,8 @@
 			}
 			else
 			{
-				// With no fixed dictionaries loaded, non-DICOM lookups fall back to user records
-				// or the placeholder.
+				// With no fixed dictionaries loaded, non-DICOM tags have no built-in record and
+				// get the placeholder.
 				if ( fixedDictionaries != null )
 				{
 					foreach (A.MetadataDictionaryBase object3 in fixedDictionaries)
@@ -120,6 +153,7 @@
 		/// </summary>
 		/// <param name="format">[I] The metadata source format.</param>
 		/// <param name="record">[I] Reference to the metadata dictionary structure to add. value.</param>
+		/// <seealso cref = "ImageGear.Core.ImGearMetadataDictionary.HasUserRecord" />
 		/// <seealso cref = "ImageGear.Core.ImGearMetadataDictionary.LookUp" />
 		/// <seealso cref = "ImageGear.Core.ImGearMetadataDictionary.FormatName" />
 		public static void AddRecord ( ImGearMetadataFormats format, IImGearMetadataDictRecord record )
@@ -130,19 +164,13 @@
 			// the list.
 			if ( userDictionaries != null )
 			{
-				if (userDictionaries.Count > 0)
-				{
-					for (int i = 0; i < userDictionaries.Count; i++)
-					{
-						A.MetadataUserDictionary listOfUserDictionaries; // listOfUserDictionaries
-
-						listOfUserDictionaries = (A.MetadataUserDictionary)userDictionaries[i];
-                        if (listOfUserDictionaries.Format == format)
-						{
-							listOfUserDictionaries.AddRecord ( record );
-							return;
-						}
-					}
+				A.MetadataUserDictionary listOfUserDictionaries; // listOfUserDictionaries
+
+				listOfUserDictionaries = FindUserDictionary ( format );
+				if ( listOfUserDictionaries != null )
+				{
+					listOfUserDictionaries.AddRecord ( record );
+					return;
 				}
 
                 A.MetadataUserDictionary listOfUserDictionaries2; // listOfUserDictionaries
@@ -157,7 +185,7 @@
 		}
 
 		/// <summary ctype="ImGearMethod">
-		/// <para>Reset user metadata dictionary.</para>
+		/// <para>Resets the user metadata dictionaries of all formats.</para>
 		/// </summary>
 		/// <seealso cref = "ImageGear.Core.ImGearMetadataDictionary.LookUp" />
 		/// <seealso cref = "ImageGear.Core.ImGearMetadataDictionary.AddRecord" />
@@ -169,6 +197,62 @@
             userDictionaries = new ArrayList ();
 		}
 
+		/// <summary ctype="ImGearMethod">
+		/// <para>Resets the user metadata dictionary of one format. User records of other formats
+		/// are kept.</para>
+		/// </summary>
+		/// <param name="format">[I] The metadata format whose user records are discarded.</param>
+		/// <seealso cref = "ImageGear.Core.ImGearMetadataDictionary.AddRecord" />
+		/// <seealso cref = "ImageGear.Core.ImGearMetadataDictionary.HasUserRecord" />
+		public static void Reset ( ImGearMetadataFormats format )
+		{
+			if ( userDictionaries != null )
+			{
+				// Runs backwards, so that a removal does not shift entries still to be visited.
+				for (int i = userDictionaries.Count - 1; i >= 0; i--)
+				{
+					A.MetadataUserDictionary dictionary;
+
+					dictionary = (A.MetadataUserDictionary)userDictionaries[i];
+					if ( dictionary.Format == format )
+					{
+						userDictionaries.RemoveAt ( i );
+					}
+				}
+			}
+		}
+
+		/// <summary ctype="ImGearMethod">
+		/// <para>Tells whether LookUp answers a tag from a user record.</para>
+		/// </summary>
+		/// <param name="format">[I] The metadata source format.</param>
+		/// <param name="tag">[I] The metadata tag to search for.</param>
+		/// <returns>
+		/// <para>true if a user record exists for the tag in that format; otherwise false.</para>
+		/// </returns>
+		/// <seealso cref = "ImageGear.Core.ImGearMetadataDictionary.LookUpBuiltIn" />
+		public static bool HasUserRecord ( ImGearMetadataFormats format, int tag )
+		{
+			return FindUserRecord ( format, tag ) != null;
+		}
+
+		// Finds the first user dictionary of the format, or returns null if there is none.
+		private static A.MetadataUserDictionary FindUserDictionary ( ImGearMetadataFormats format )
+		{
+			if ( userDictionaries != null )
+			{
+				foreach (A.MetadataUserDictionary dictionary in userDictionaries)
+				{
+					if ( dictionary.Format == format )
+					{
+						return dictionary;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		internal static string FormatName ( ImGearMetadataFormats format )
 		{
 			if (format == ImGearMetadataFormats.DICOM)
@@ -188,8 +272,13 @@
 				}
 			}
 
-            // User dictionaries are not consulted, so a format known only through AddRecord gets
-            // the placeholder name.
+            // A format known only through AddRecord goes by the enum value's text, the same name
+            // AddRecord gives its user dictionary.
+            if (FindUserDictionary(format) != null)
+            {
+                return format.ToString();
+            }
+
             return A.UFB.B(8450);
         }
     }
